The feedback model's file handling is harder to read than it should be. The method that flattens attached and log files into a name-to-digest dictionary mixes three concerns in one loop: skipping files, resolving name clashes and storing digests. It also relies on a bare byte count for the size limit and carries an analyser suppression it does not need. Restoring a draft likewise packs its whole file selection into the loop header. Please simplify both so each rule can be read and changed separately. Behaviour must stay exactly as it is: same files, names, order and method signatures.

FilesDictionary walks the union of Files and LogFiles and does everything inside one loop body. It drops null entries and oversized files with a continue, copies the original name into a local, rewrites that local until it no longer clashes, and finally stores the digest. None of these steps is difficult, but a reader has to go through the size rule and the renaming rule to find the one line that says what the method produces.

The size rule has its own small problem. The limit is written as 209715200L in the middle of a condition, and a comment beside it has to spell out that this is 200 × 1024 × 1024. When a number needs a comment to be legible, it wants a name. A constant defined as 200L * 1024 * 1024 has the same value and type, and the arithmetic then explains itself.

Restore has the same shape in miniature. Its foreach header substitutes an empty sequence for a null file array, converts each saved entry, and filters by ShouldRestoreFile, all on one line with a two-line comment above it. The loop itself only adds to Files. Moving the selection into a private method lets Restore say that it clears the list and adds the restorable files, while the explanation sits next to the expression it describes.

I considered merging the two filters, since both decide whether a file takes part. They answer different questions, though: one asks whether the file manager still has the digest, the other whether the entry is present and small enough. A shared predicate would start dropping large files from restored drafts, which is a change in behaviour. So the restore rule keeps its existing ShouldRestoreFile check, and the dictionary gets its own exclusion check.

For the clash handling I keep the algorithm and only give it a method of its own, taking the wanted name and the dictionary built so far. A numeric counter would be the tempting tidy-up, but it would produce a_3.txt where today's code produces a_2_2.txt. These names leave the method as dictionary keys, so whoever consumes them could notice. With three distinct files all called a.txt, the present loop yields a.txt, a_2.txt and a_2_2.txt, and the extracted method goes through the same steps and yields the same three keys in the same order.

The size boundary has to survive too. The present condition excludes a file only when its size is greater than 209715200, so a file of exactly 209715200 bytes is included and one of 209715201 bytes is not. I carry the comparison over as it stands, with the constant in place of the literal, and negate the whole check where the union is filtered. Rewriting it as an inverted comparison would gain little and would invite an off-by-one mistake.

Filtering ahead of the loop body keeps another detail intact: an excluded file never reserves a name. If an oversized a.txt comes first and a small a.txt follows, the small one is still stored as a.txt, because the filter is evaluated lazily per element and skipped entries never reach the naming step. Null entries are likewise rejected before anything reads their OriginalName. The naming step also keeps its treatment of unusual names: a clashing file called log becomes log_2, and a path-like name loses its directory part only when it clashes, as now.

The suppression of S1168 above FilesDictionary can go as well. That rule is about returning null where an empty collection would do, and this method has a single return, which hands back the dictionary it created at the top. There is nothing to suppress. The return type is still annotated as nullable, and I leave that alone: callers probably compile against the annotation, and tightening it could cause nullability warnings in places that have nothing to do with this cleanup.

In Restore, the order of operations matters slightly. Files is cleared before the saved entries are converted, and because the new method returns a lazy sequence that is only requested after the clear, that stays true. A draft with a null file array still leaves the list empty, and when FileManager is null every saved file is still kept, since ShouldRestoreFile is unchanged.

As this is meant to preserve behaviour, tests should pin down results rather than structure. For the dictionary, I would cover three files with one name, a clash between an attached file and a log file, sizes exactly at and one byte above the limit, and an oversized file sharing a name with a small one. For the draft, I would cover a null file array, a digest the file manager no longer has, and a null file manager. All of these should pass both before and after the work.

@@ -17,6 +17,8 @@
 public sealed partial class FeedbackModel: UpdateModel, IRestorable, IAutoSave
 {
   private const string FeedbackAutoSaveKey = "feedback-draft";
+  // Largest file, in bytes, that FilesDictionary still includes.
+  private const long MaxDictionaryFileSize = 200L * 1024 * 1024;
   private bool isChangeMonitoring;
   
   [Reactive] 
@@ -64,9 +66,7 @@
     Comments = savedData.Comments!;
     Files.Clear();
     
-    // A null file array restores nothing. Files whose digest the file manager no longer has are
-    // dropped, and all are kept when FileManager is null.
-    foreach(var file in (savedData.Files ?? []).Select(it => it.ToFileMetaData()).Where(ShouldRestoreFile))
+    foreach (var file in GetRestorableFiles(savedData))
     {
       Files.Add(file);
     }
@@ -100,29 +100,13 @@
     }).DisposeWith(Disposables);
   }
   
-#pragma warning disable S1168
   public IDictionary<string, byte[]>? FilesDictionary()
   {
     var dict = new Dictionary<string, byte[]>();
     
-    foreach (var file in Files.Union(LogFiles))
+    foreach (var file in Files.Union(LogFiles).Where(it => !IsExcludedFromDictionary(it)))
     {
-      // Null entries and files over 209715200 bytes (200 × 1024 × 1024) are left out.
-      if (file == null || file.Size > 209715200L)
-      {
-        continue;
-      }
-      
-      var name = file.OriginalName;
-      
-      // Clashing names get "_2" before the extension until unique: a.txt, then a_2.txt, then
-      // a_2_2.txt.
-      while (dict.ContainsKey(name))
-      {
-        name = Path.GetFileNameWithoutExtension(name) + "_2" + Path.GetExtension(name);
-      }
-
-      dict[name] = file.Digest;
+      dict[GetUniqueFileName(file.OriginalName, dict)] = file.Digest;
     }
 
     return dict;
@@ -146,6 +130,34 @@
     CommentsError = null;
   }
 
+  private static bool IsExcludedFromDictionary(FileMetaData? file)
+  {
+    return file == null || file.Size > MaxDictionaryFileSize;
+  }
+
+  private static string GetUniqueFileName(string originalName, Dictionary<string, byte[]> usedNames)
+  {
+    var name = originalName;
+
+    // Clashing names get "_2" before the extension until unique: a.txt, then a_2.txt, then
+    // a_2_2.txt.
+    while (usedNames.ContainsKey(name))
+    {
+      name = Path.GetFileNameWithoutExtension(name) + "_2" + Path.GetExtension(name);
+    }
+
+    return name;
+  }
+
+  private IEnumerable<FileMetaData> GetRestorableFiles(FeedbackAutoSave savedData)
+  {
+    // A null file array restores nothing. Files whose digest the file manager no longer has are
+    // dropped, and all are kept when FileManager is null.
+    return (savedData.Files ?? [])
+      .Select(it => it.ToFileMetaData())
+      .Where(ShouldRestoreFile);
+  }
+
   private bool ShouldRestoreFile(FileMetaData file)
   {
     return FileManager == null || FileManager.Exists(FileManagerType.File, file.Digest);
